The performance data class describes each of its twelve graph sequences in three separate places: the mapping in AddReadings, the colour in AssignGraph, and the registration with the graph in AssignGraph. The mapping and clamping code is copied once per sequence, and the alternative-mapping condition is repeated in all three places. Adding or changing a metric means touching every one of them and keeping them in step by hand. I want each sequence defined once, with its colour, mapping and alternative-mapping status together. Graph order, colours, mapped values and behaviour for callers must stay exactly as they are.

Today the list of graph sequences exists in three parallel forms. AddReadings allocates twelve byte arrays by name. It then repeats a four-line block per sequence inside the item loop: compute v, clamp it to at most 255, clamp it to at least 0, and store the byte. At the end it calls AddValues on each sequence by name. AssignGraph then sets twelve ItemColor values by name and adds twelve sequences to r.Sequences by name. sMem and sDiskFree depend on Config.altMappings, and that condition is checked separately in the mapping, the final appends, the colour assignment and the registration.

None of this is wrong today. It is simply fragile. A new disk or network series needs edits in at least four spots. Forgetting one gives either a sequence that is mapped but never drawn or a sequence that is drawn but never fed. The clamp is written out twelve times and the sDiskFree inversion once, so a change to the scaling rule has to be made everywhere. The file's whole job is turning records into sequences, so this is the part that is most likely to grow.

My plan is a small private nested type that holds, for one sequence, the Sequence instance, the colour it is drawn in, a mapping from a PerfItem to an unclamped int, and whether it exists only under alternative mappings. A readonly list of these, in graph order, is built once in the constructor. AddReadings and AssignGraph both walk that list. The named Sequence fields stay where they are, so nothing that refers to them by name breaks. The list only refers to them.

I use Func<PerfItem, int> for the mapping and put the existing expressions, character for character, inside lambdas. That matters here. The network mappings divide by Config.NetMaxMb * 1024 * 1024, and depending on the field types that may be integer or floating division. By keeping each expression whole and casting to int inside the lambda as today, the arithmetic cannot change. The clamp is then applied once, in one helper, to whatever each mapping returns. Config.NetMaxMb is still read at mapping time, inside the lock, as it is now.

sDiskFree does not fit the plain "map then clamp" shape, because it clamps first and then inverts. I give it a named static method that picks the smallest positive DiskQueueMax entry among indexes 2, 1 and 0, in that order, scales it by 255 / 2048, clamps, and returns 255 minus the result. That value is already in 0..255, so the shared clamp that follows cannot change it. The result is the same as today. The comment explaining how altMappings reinterprets DiskQueueMax moves next to the two alternative channels.

Another option would be a switch over a sequence index inside AddReadings, or arrays of sequences and colours indexed in parallel. A switch keeps the per-sequence code in one method but leaves colour and registration elsewhere, which is the actual problem. Parallel arrays bring back the same "keep three lists aligned" risk in a new form. Keeping the colour next to the mapping in one entry is what removes the risk.

The order of the list reproduces the current order: sCPU, sCPUKernel, the four disks, net 1 in/out, net 2 in/out, then sMem and sDiskFree. The graph draws sequences from last to first, so this order decides what ends on top, and sCPU still comes first. Each colour comes from the old assignment, including the darkened yellow built with Color.FromArgb(Color.Yellow.R - 20, Color.Yellow.G - 20, 0) for the first disk.

In AssignGraph, one loop skips inactive channels, sets the sequence's ItemColor and adds it to r.Sequences. Today all colours are set before any sequence is added. Now each colour is set just before its own sequence is added. Either way a sequence has its colour before it joins the graph, so nothing drawn can differ. As before, the alternative sequences get no colour and are not added while altMappings is false.

In AddReadings, the set of active channels is decided once, before the lock, and one byte array per active channel is allocated there, as the named arrays were allocated before the lock today. Inside the lock the loop still adds each item's DateTime to the baseline first and then maps every active channel for that item. After the loop each array goes to its sequence with AddValues, still under SyncRoot. There is one small tightening. Today Config.altMappings is read separately per item and again for the final appends. Now it is read once per call, so a single call either feeds both alternative sequences a full array or feeds neither. I state that in the method's summary.

Exceptions behave as before. If a mapping throws, for example on a short DiskReadTime array, it throws from inside the lock, at the same point in the per-item work. Nothing has been appended to the sequences, and the baseline has the same entries it would have had today.

Some examples show the values. Take a record with CPUUsageUser 0.5 and CPUUsageKernel 0.7. Today sCPU computes 255 * 1.2 = 306, clamps it to 255 and stores 255. sCPUKernel computes 178.5, truncates to 178 and stores 178. With the list, the sCPU lambda returns 306 and the shared clamp gives 255. The sCPUKernel lambda returns 178 and the clamp leaves it alone. With altMappings on, take DiskQueueMax of 1024, 0, 0, 40. sMem gives 255 * 60 / 100 = 153 in both versions. For sDiskFree, indexes 2 and 1 are not positive, so freeMb becomes 1024. The scaled value 127.5 truncates to 127, and inverting gives 128. The new helper follows the same steps and returns 128.

Apart from the helpers themselves, the other changes are small: the constructor builds the list at its start, since a field initializer cannot reference the instance Sequence fields, and the summaries of AddReadings and AssignGraph say where colours and mappings now come from. The constructor runs on every path, including a null file name, so the list always exists before AssignGraph or AddNewReadings can run.

A test should assign a graph with altMappings off and on. It should check the count and order of r.Sequences, 10 and 12, with sCPU first, and the ItemColor of each, including (235, 235, 0) for the first disk. It should also feed a few known records and compare the appended byte values with the figures above, including the clamped 255 and the inverted 128.

@@ -57,14 +57,47 @@
                         sNet1In = new Sequence(0), sNet1Out = new Sequence(0), sNet2In = new Sequence(0), sNet2Out = new Sequence(0),
                         sMem = new Sequence(0), sDiskFree = new Sequence(0);
         /// <summary>
+        /// Every sequence this data can feed, with its colour and its mapping, in the order the
+        /// sequences are added to a graph. Built by the constructor; AddReadings and AssignGraph
+        /// both walk it, so each sequence is defined in one place only.
+        /// </summary>
+        private readonly List<Channel> channels;
+        /// <summary>
         /// Static locks shared by every instance: one serialises file loading, the other guards the
         /// pending cache and the file append.
         /// </summary>
         private static object perfDataReaderSync = new object(), perfDataWriteCacheSync = new object();
+
+        /// <summary>
+        /// One graph sequence and what defines it: the colour it is drawn in, the mapping from a
+        /// record to a raw value (clamped to 0..255 afterwards), and whether it exists only while
+        /// Config.altMappings is set.
+        /// </summary>
+        private sealed class Channel {
+            public readonly Sequence Target;
+            public readonly Color ItemColor;
+            public readonly bool AltMappingsOnly;
+            public readonly Func<PerfItem, int> Map;
+
+            public Channel(Sequence target, Color itemColor, bool altMappingsOnly, Func<PerfItem, int> map) {
+                Target = target;
+                ItemColor = itemColor;
+                AltMappingsOnly = altMappingsOnly;
+                Map = map;
+            }
+
+            /// <summary>
+            /// True when the channel is in use under the current Config.altMappings.
+            /// </summary>
+            public bool IsActive {
+                get { return !AltMappingsOnly || Config.altMappings; }
+            }
+        }
 
         public PerfData(string fileName, bool cacheRawData, int onlyLastKB) {
             this.fileName = fileName;
             CacheData = cacheRawData;
+            channels = BuildChannels();
             if (fileName != null && File.Exists(fileName)) {
                 newDataCache = new MemoryStream();
                 // A 4 MB read buffer over the file; the BinaryReader below closes it in the
@@ -209,156 +242,107 @@
         }
 
         /// <summary>
+        /// Lists the channels in graph order. Each mapping yields the unclamped value for one
+        /// record; clamping to 0..255 is done once, by AddReadings.
+        /// </summary>
+        private List<Channel> BuildChannels() {
+            List<Channel> list = new List<Channel>();
+            list.Add(new Channel(sCPU, Color.Red, false,
+                i => (int)(255 * (i.CPUUsageUser + i.CPUUsageKernel))));
+            list.Add(new Channel(sCPUKernel, Color.Orange, false,
+                i => (int)(255 * (i.CPUUsageKernel))));
+            // Yellow darkened by 20 in red and green, giving (235, 235, 0), to tell the first disk
+            // from the second.
+            list.Add(new Channel(sDisk1, Color.FromArgb(Color.Yellow.R - 20, Color.Yellow.G - 20, 0), false,
+                i => (int)(255 * Math.Max(i.DiskReadTime[0], i.DiskWriteTime[0]))));
+            list.Add(new Channel(sDisk2, Color.Yellow, false,
+                i => (int)(255 * Math.Max(i.DiskReadTime[1], i.DiskWriteTime[1]))));
+            list.Add(new Channel(sDisk3, Color.DodgerBlue, false,
+                i => (int)(255 * Math.Max(i.DiskReadTime[2], i.DiskWriteTime[2]))));
+            list.Add(new Channel(sDisk4, Color.Fuchsia, false,
+                i => (int)(255 * Math.Max(i.DiskReadTime[3], i.DiskWriteTime[3]))));
+            list.Add(new Channel(sNet1In, Color.Blue, false,
+                i => (int)(255 * (i.NetBytesReceived[0] + i.NetBytesReceived[1]) / (Config.NetMaxMb * 1024 * 1024))));
+            list.Add(new Channel(sNet1Out, Color.Green, false,
+                i => (int)(255 * (i.NetBytesSent[0] + i.NetBytesSent[1]) / (Config.NetMaxMb * 1024 * 1024))));
+            list.Add(new Channel(sNet2In, Color.Blue, false,
+                i => (int)(255 * i.NetBytesReceived[1] / (Config.NetMaxMb * 1024 * 1024))));
+            list.Add(new Channel(sNet2Out, Color.Green, false,
+                i => (int)(255 * i.NetBytesSent[1] / (Config.NetMaxMb * 1024 * 1024))));
+            // With altMappings, DiskQueueMax is read differently. Index 3 becomes a 0..100
+            // figure shown inverted: 40 gives 255 * 60 / 100 = 153. Indexes 0..2 become
+            // free megabytes.
+            list.Add(new Channel(sMem, Color.Black, true,
+                i => (int)(255 * (100 - i.DiskQueueMax[3]) / 100)));
+            list.Add(new Channel(sDiskFree, Color.White, true, MapDiskFree));
+            return list;
+        }
+
+        /// <summary>
+        /// Smallest positive free-megabyte figure among DiskQueueMax[0..2], scaled, clamped and
+        /// inverted so that less free space gives a higher value.
+        /// </summary>
+        private static int MapDiskFree(PerfItem i) {
+            float freeMb = Single.MaxValue;
+            if (i.DiskQueueMax[2] > 0 && i.DiskQueueMax[2] < freeMb) freeMb = i.DiskQueueMax[2];
+            if (i.DiskQueueMax[1] > 0 && i.DiskQueueMax[1] < freeMb) freeMb = i.DiskQueueMax[1];
+            if (i.DiskQueueMax[0] > 0 && i.DiskQueueMax[0] < freeMb) freeMb = i.DiskQueueMax[0];
+            int v = ClampToByte((int)(255 * freeMb / 2048));
+            return 255 - v; // swap meaning
+        }
+
+        private static int ClampToByte(int v) {
+            if (v > 255) v = 255;
+            if (v < 0) v = 0;
+            return v;
+        }
+
+        /// <summary>
         /// Maps records to byte values, each scaled to 0..255 and clamped, and appends one value
-        /// per record to every bound sequence. Baseline and sequence appends happen together under
-        /// SyncRoot, so a Graph drawing under the same lock never sees them out of step.
+        /// per record to every active channel's sequence. Config.altMappings is read once per call,
+        /// so the alternative sequences get either a full array or nothing. Baseline and sequence
+        /// appends happen together under SyncRoot, so a Graph drawing under the same lock never
+        /// sees them out of step.
         /// </summary>
         void AddReadings(ICollection items) {
             int itemCount = items.Count;
-            byte[] sCPUVals = new byte[itemCount],
-                        sCPUKernelVals = new byte[itemCount], sDisk1Vals = new byte[itemCount],
-                        sDisk2Vals = new byte[itemCount], sDisk3Vals = new byte[itemCount], sDisk4Vals = new byte[itemCount],
-                        sNet1InVals = new byte[itemCount], sNet1OutVals = new byte[itemCount], sNet2InVals = new byte[itemCount],
-                        sNet2OutVals = new byte[itemCount], sMemVals = new byte[itemCount], sDiskFreeVals = new byte[itemCount];
+            List<Channel> active = new List<Channel>();
+            foreach (Channel ch in channels)
+                if (ch.IsActive) active.Add(ch);
+            byte[][] values = new byte[active.Count][];
+            for (int s = 0; s < active.Count; s++)
+                values[s] = new byte[itemCount];
 
             lock (SyncRoot) {
                 int index = 0;
                 foreach (PerfItem i in items) {
                     baseLine.BaseObjects.Add(i.DateTime);
-                    int v;
                     // map
-                    v = (int)(255 * (i.CPUUsageUser + i.CPUUsageKernel));
-                    if (v > 255) v = 255;
-                    if (v < 0) v = 0;
-                    sCPUVals[index] = (byte)v;
-
-                    // sCPUKernel
-                    v = (int)(255 * (i.CPUUsageKernel));
-                    if (v > 255) v = 255;
-                    if (v < 0) v = 0;
-                    sCPUKernelVals[index] = (byte)v;
-
-                    // sDisk1
-                    v = (int)(255 * Math.Max(i.DiskReadTime[0], i.DiskWriteTime[0]));
-                    if (v > 255) v = 255;
-                    if (v < 0) v = 0;
-                    sDisk1Vals[index] = (byte)v;
-
-                    // sDisk2
-                    v = (int)(255 * Math.Max(i.DiskReadTime[1], i.DiskWriteTime[1]));
-                    if (v > 255) v = 255;
-                    if (v < 0) v = 0;
-                    sDisk2Vals[index] = (byte)v;
-
-                    // sDisk3
-                    v = (int)(255 * Math.Max(i.DiskReadTime[2], i.DiskWriteTime[2]));
-                    if (v > 255) v = 255;
-                    if (v < 0) v = 0;
-                    sDisk3Vals[index] = (byte)v;
-                    // sDisk4
-                    v = (int)(255 * Math.Max(i.DiskReadTime[3], i.DiskWriteTime[3]));
-                    if (v > 255) v = 255;
-                    if (v < 0) v = 0;
-                    sDisk4Vals[index] = (byte)v;
-                    // sNet1In
-                    v = (int)(255 * (i.NetBytesReceived[0] + i.NetBytesReceived[1]) / (Config.NetMaxMb * 1024 * 1024));
-                    if (v > 255) v = 255;
-                    if (v < 0) v = 0;
-                    sNet1InVals[index] = (byte)v;
-                    // sNet1Out
-                    v = (int)(255 * (i.NetBytesSent[0] + i.NetBytesSent[1]) / (Config.NetMaxMb * 1024 * 1024));
-                    if (v > 255) v = 255;
-                    if (v < 0) v = 0;
-                    sNet1OutVals[index] = (byte)v;
-                    // sNet2In
-                    v = (int)(255 * i.NetBytesReceived[1] / (Config.NetMaxMb * 1024 * 1024));
-                    if (v > 255) v = 255;
-                    if (v < 0) v = 0;
-                    sNet2InVals[index] = (byte)v;
-                    // sNet2Out
-                    v = (int)(255 * i.NetBytesSent[1] / (Config.NetMaxMb * 1024 * 1024));
-                    if (v > 255) v = 255;
-                    if (v < 0) v = 0;
-                    sNet2OutVals[index] = (byte)v;
-                    // With altMappings, DiskQueueMax is read differently. Index 3 becomes a 0..100
-                    // figure shown inverted: 40 gives 255 * 60 / 100 = 153. Indexes 0..2 become
-                    // free megabytes.
-                    if (Config.altMappings) {
-                        // sMem
-                        v = (int)(255 * (100 - i.DiskQueueMax[3]) / 100);
-                        if (v > 255) v = 255;
-                        if (v < 0) v = 0;
-                        sMemVals[index] = (byte)v;
-                        // sDiskFree
-                        float freeMb = Single.MaxValue;
-                        if (i.DiskQueueMax[2] > 0 && i.DiskQueueMax[2] < freeMb) freeMb = i.DiskQueueMax[2];
-                        if (i.DiskQueueMax[1] > 0 && i.DiskQueueMax[1] < freeMb) freeMb = i.DiskQueueMax[1];
-                        if (i.DiskQueueMax[0] > 0 && i.DiskQueueMax[0] < freeMb) freeMb = i.DiskQueueMax[0];
-                        v = (int)(255 * freeMb / 2048);
-                        if (v > 255) v = 255;
-                        if (v < 0) v = 0;
-                        v = 255 - v; // swap meaning
-                        sDiskFreeVals[index] = (byte)v;
-                    }
+                    for (int s = 0; s < active.Count; s++)
+                        values[s][index] = (byte)ClampToByte(active[s].Map(i));
                     index++;
                 }
                 // add map sequences to buffer
-                sCPU.AddValues(sCPUVals);
-                sCPUKernel.AddValues(sCPUKernelVals);
-                sDisk1.AddValues(sDisk1Vals);
-                sDisk2.AddValues(sDisk2Vals);
-                sDisk3.AddValues(sDisk3Vals);
-                sDisk4.AddValues(sDisk4Vals);
-                sNet1In.AddValues(sNet1InVals);
-                sNet1Out.AddValues(sNet1OutVals);
-                sNet2In.AddValues(sNet2InVals);
-                sNet2Out.AddValues(sNet2OutVals);
-                if (Config.altMappings) {
-                    sMem.AddValues(sMemVals);
-                    sDiskFree.AddValues(sDiskFreeVals);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Binds this data to a graph: the shared lock, the baseline and the sequences with their
-        /// colours. The graph draws sequences from last to first, so sCPU, added first, ends on
-        /// top. Already loaded records are then mapped in.
+                for (int s = 0; s < active.Count; s++)
+                    active[s].Target.AddValues(values[s]);
+            }
+        }
+
+        /// <summary>
+        /// Binds this data to a graph: the shared lock, the baseline and the active channels'
+        /// sequences, each coloured from its channel and added in channel order. The graph draws
+        /// sequences from last to first, so sCPU, added first, ends on top. Already loaded records
+        /// are then mapped in.
         /// </summary>
         public void AssignGraph(Graph r) {
             // bound sequences to graph
             assignedGraph = r;
             r.DrawSyncRoot = SyncRoot;
             r.BaseLine = baseLine;
-            sCPU.ItemColor = Color.Red;
-            sCPUKernel.ItemColor = Color.Orange;
-            // Yellow darkened by 20 in red and green, giving (235, 235, 0), to tell the first disk
-            // from the second.
-            sDisk1.ItemColor = Color.FromArgb(Color.Yellow.R - 20, Color.Yellow.G - 20, 0);
-            sDisk2.ItemColor = Color.Yellow;
-            sDisk3.ItemColor = Color.DodgerBlue;
-            sDisk4.ItemColor = Color.Fuchsia;
-            sNet1In.ItemColor = Color.Blue;
-            sNet1Out.ItemColor = Color.Green;
-            sNet2In.ItemColor = Color.Blue;
-            sNet2Out.ItemColor = Color.Green;
-            if (Config.altMappings) {
-                sMem.ItemColor = Color.Black;
-                sDiskFree.ItemColor = Color.White;
-            }
-            r.Sequences.Add(sCPU);
-            r.Sequences.Add(sCPUKernel);
-            r.Sequences.Add(sDisk1);
-            r.Sequences.Add(sDisk2);
-            r.Sequences.Add(sDisk3);
-            r.Sequences.Add(sDisk4);
-            r.Sequences.Add(sNet1In);
-            r.Sequences.Add(sNet1Out);
-            r.Sequences.Add(sNet2In);
-            r.Sequences.Add(sNet2Out);
-            if (Config.altMappings) {
-                r.Sequences.Add(sMem);
-                r.Sequences.Add(sDiskFree);
+            foreach (Channel ch in channels) {
+                if (!ch.IsActive) continue;
+                ch.Target.ItemColor = ch.ItemColor;
+                r.Sequences.Add(ch.Target);
             }
             // Maps the records loaded by the constructor; without CacheData they are dropped
             // afterwards, since the sequences now hold the mapped values.
